Settings kept in the viewer's child elements are silently lost when the element is not there yet. Setting the selected cell, input grab, layout, indexer values or cine playback on a viewer whose data has no #CurrencyState, #LayoutManager (or layout config), #Renderer, #Indexer or #Cine element does nothing, and the getter keeps reporting the default. Property-backed settings already create what they need. Element-backed settings should do the same, so that a value written is a value read back. A write that only restores the default should still leave the data tree untouched.

The file holds settings in two places. Named property objects live under LocalPropertiesTag. Named elements live under LocalElementsTag. The property setters already handle a missing child. They build one with DataItemsFactoryUtil.CreateDataObject, name it with SetName, and append it with AddProperty. Several of them also remove the child again when the value is false or empty, so that absence reads back as the default. The element-backed setters do something different. SelectedCell and InputGrabbed call GetElement for #CurrencyState and write only when it returns something. LayoutString needs both #LayoutManager and a first config object under LayoutConfigTag. The indexer and cine setters look up #Renderer, wrap it in a second ViewerControlCodec, look up #Indexer or #Cine inside it, and write only if the whole chain exists. If any link is missing, the write is simply dropped.

That is a real gap, not a style point. The AddElement helper already exists, and its own summary admits that no accessor calls it. Take a viewer with no #CurrencyState. Setting SelectedCell to 2 does nothing today, and reading it back gives -1. Take a viewer with no #Renderer. Setting IndexerOffset to 5 does nothing, and the getter keeps returning 0. Layout = new Size(2, 3) goes through the LayoutString setter, so on a viewer without a layout manager it is lost too, and Layout still reports Size(1, 1). The comment on the Layout setter even says the write is "silently dropped when no layout config exists".

I want the element side to follow the same rule the property side already uses. A missing element is created when the value would read back differently from what the getter reports for a missing element. A write that only restores that default leaves the tree alone. For each setter, the default comes straight from its getter. SelectedCell uses -1. InputGrabbed and CinePlay use false. IndexerOffset and Blank use 0, and IndexerTotal uses 0u. IndexerPin and IndexerPaths use null. LayoutString uses the DefaultLayout constant "1x1" and also null. So the setters pass conditions such as value != -1, value, value != 0, value != 0u and value != null. This matches how the flag and gamma setters avoid creating objects that only say "nothing". It also keeps reset-to-default calls from growing the tree.

The mechanics belong in two small private helpers next to AddElement. The first is GetOrCreateElement(name, create). It calls GetElement, and only when that returns null and create is true does it build a new object. It uses the same ElementObjectId type and the viewer's dictionary that the property code uses, names the object with SetName, appends it through AddElement, and then looks it up again. The second lookup matters. AddElement, like AddProperty, catches and logs its own exceptions. Returning the freshly built object regardless would let a setter write into an object that never entered the list, which would be a quieter version of today's bug. Looking the object up again means a failed append still reports null, and the setter skips the write as it does now.

The second helper, GetOrCreateRendererChild(childName, create), follows the #Renderer path. It calls GetOrCreateElement for #Renderer on this codec. It wraps the result in a new ViewerControlCodec, exactly as the current accessors do. It then calls GetOrCreateElement for the child on that inner codec. GetOrCreateElement is private, but C# allows calling it on another instance of the same class. Because the inner codec's DataObject is the renderer object, AddElement there writes into the renderer's own LocalElementsTag list. That is the list the existing getters already search.

I considered adding creation inline in each setter, copying the "else create, name, append" block the property setters use. With nine element-backed setters, and a two-level chain for six of them, that would mean a lot of near-identical code. Each copy would need the same re-lookup reasoning. The helpers also replace the five-line Renderer/Indexer lookup in every indexer and cine setter, so those setters become shorter than they are now.

I am deliberately leaving the getters alone. They already return the right defaults when things are missing. They must never create anything, and rewriting them would change nothing a caller sees. The comment inside the IndexerOffset getter about a fresh codec and repeated lookups stays true.

LayoutString needs more than a missing element. Even with #LayoutManager present, the string lives in the first object under LayoutConfigTag. I keep the current behaviour when a config exists: write the value into it, null included, as today. When no config exists and the value is worth storing, I build a config object and write the string into it first. Only then do I attach it with DAIUtil.SetDataObjectArrayValue as the element's only config, which the file already uses the same way for IndexerPaths. Filling the object before attaching it mirrors what FrameOfReferenceUid does for properties. The attached object is already complete, so nothing depends on whether the array setter keeps references or copies. I give the config the same ElementObjectId type, since that is the one object type this file ever creates.

Now an example through Layout. Today, on a viewer without #LayoutManager, Layout = new Size(2, 3) produces "2x3", finds no element, and stores nothing, so Layout reads Size(1, 1). With the change, storeValue is true, the element and a config holding "2x3" are created, and LayoutString reads "2x3". Layout parses "2" from the text left of 'x' and "3" from the text right of it, giving Size(2, 3). Layout = new Size(1, 1) produces exactly "1x1", which equals DefaultLayout, so nothing is created. The getter already returns "1x1" there.

There are some edge cases. If #Renderer exists but #Indexer does not, a non-default indexer write creates only #Indexer inside the existing renderer. Setting CinePlay to true on that same viewer then adds #Cine as a sibling under the same #Renderer instead of creating a second renderer, because GetElement finds the first one by name. Writing a default value when the element exists still writes it. For example, SelectedCell = -1 with #CurrencyState present stores -1 as before. Writing an empty IndexerPaths array is non-null, so it creates the chain and stores the empty array. That stays faithful to what the caller asked for.

There is one small cost. A call like IndexerOffset = 5 on a bare viewer now gives the data tree #Renderer and #Indexer elements that carry only a name and the offset. Other consumers of these structures probably tolerate sparse elements, since the getters here already treat every tag as optional. Whether the renderer side expects more attributes on a fresh #Indexer still needs checking. The objects come from the viewer's own dictionary, which should make them the same kind of object as existing elements.

Comments that the change makes false have to follow. The file header says element-backed setters never create elements. The summaries of SelectedCell, InputGrabbed, LayoutString and IndexerPin describe dropped writes. The Layout setter comment talks of silent dropping, and the AddElement summary says nobody calls it. Each of these is rewritten to state the new rule and its default-value exception.

A test should cover the round trip on a bare viewer for each element-backed property, using a non-default value. It should check that writing the default on a bare viewer leaves LocalElementsTag empty. It should confirm that repeated writes reuse the created element instead of appending duplicates. It should show that a #Cine write after an #Indexer write shares one #Renderer. For LayoutString, it should cover the three states: no element, element without a config, and element with a config. "1x1" and null should create nothing in the first two states, while the third keeps writing through.

@@ -4,10 +4,12 @@
  * under LocalPropertiesTag, found by GetProperty, and named elements under LocalElementsTag, found
  * by GetElement. Each child is identified by the string stored under its NameTag. Property setters
  * create and append a missing child through AddProperty, and several remove it again when the
- * value is false or empty, so absence reads back as the default. Element-backed setters never
- * create elements: they write only into elements already present, and reach the indexer and cine
- * data through the Renderer element wrapped in a second codec. Lookup and parse failures are
- * logged to JLog.Error and answered with a default value.
+ * value is false or empty, so absence reads back as the default. Element-backed setters follow the
+ * same rule: a missing element, or the whole #Renderer chain down to the indexer or cine element,
+ * is created through AddElement only when the value would read back differently from the default
+ * the getter reports for a missing element. The indexer and cine data are reached through the
+ * Renderer element wrapped in a second codec. Lookup and parse failures are logged to JLog.Error
+ * and answered with a default value.
  */
 using System;
 using System.Drawing;
@@ -603,8 +605,9 @@
 		#region Viewer custom elements
 
 		/// <summary>
-		/// Returns -1 when the #CurrencyState element or its value is missing. The setter has no
-		/// effect without that element, because element-backed setters never create elements.
+		/// Returns -1 when the #CurrencyState element or its value is missing. When the element is
+		/// missing, the setter creates it for any value other than -1; writing -1 then leaves the
+		/// tree untouched, because a missing element already reads as -1.
 		/// </summary>
 		public int SelectedCell
 		{
@@ -623,7 +626,7 @@
 			}
 			set
 			{
-				IDataObject element = GetElement(ViewerElement.CurrencyState);
+				IDataObject element = GetOrCreateElement(ViewerElement.CurrencyState, value != -1);
 				if (element != null)
 				{
 					DAIUtil.SetInt32Value(element, SelectedCellTag, value);
@@ -632,8 +635,9 @@
 		}
 
 		/// <summary>
-		/// Stored as int 1 or 0 in #CurrencyState. A missing element or value reads as false, and a
-		/// write without the element is dropped.
+		/// Stored as int 1 or 0 in #CurrencyState. A missing element or value reads as false.
+		/// Writing true creates the element when it is missing; writing false without it changes
+		/// nothing.
 		/// </summary>
 		public bool InputGrabbed
 		{
@@ -652,7 +656,7 @@
 			}
 			set
 			{
-				IDataObject element = GetElement(ViewerElement.CurrencyState);
+				IDataObject element = GetOrCreateElement(ViewerElement.CurrencyState, value);
 				if (element != null)
 				{
 					DAIUtil.SetInt32Value(element, InputGrabbedTag, value ? 1 : 0);
@@ -663,7 +667,9 @@
 		/// <summary>
 		/// Only the first layout config object under LayoutConfigTag is used, and only its first
 		/// string. If the #LayoutManager element, the config or the string is missing, the getter
-		/// returns "1x1" and the setter writes nothing.
+		/// returns "1x1". The setter writes into the first config when there is one; otherwise it
+		/// creates the missing element and a single config holding the value, unless the value is
+		/// null or "1x1", which would read back the same without them.
 		/// </summary>
 		public string LayoutString
 		{
@@ -688,7 +694,8 @@
 			}
 			set
 			{
-				IDataObject element = GetElement(ViewerElement.LayoutManager);
+				bool storeValue = value != null && value != DefaultLayout;
+				IDataObject element = GetOrCreateElement(ViewerElement.LayoutManager, storeValue);
 				if (element != null)
 				{
 					IDataObject[] configs = ((IDataObjectReadAccess)element).GetDataObject(LayoutConfigTag);
@@ -696,6 +703,14 @@
 					if (layoutConfig != null)
 					{
 						DAIUtil.SetStringArrayValue(layoutConfig, LayoutStringTag, new string[] { value });
+					}
+					else if (storeValue)
+					{
+						// A missing config is built complete, string included, before it is
+						// attached as the element's only layout config.
+						IDataObject newConfig = DataItemsFactoryUtil.CreateDataObject(ElementObjectId, ((IGetDataDictionary)this.DataObject).Dictionary, null);
+						DAIUtil.SetStringArrayValue(newConfig, LayoutStringTag, new string[] { value });
+						DAIUtil.SetDataObjectArrayValue(element, LayoutConfigTag, new IDataObject[] { newConfig });
 					}
 				}
 			}
@@ -736,8 +751,9 @@
 			}
 			set
 			{
-				// Writes "WxH", for example "3x2" for Size(3, 2). Through the LayoutString setter
-				// this is silently dropped when no layout config exists.
+				// Writes "WxH", for example "3x2" for Size(3, 2). Through the LayoutString setter a
+				// missing layout manager or config is created, except for Size(1, 1), whose "1x1"
+				// already reads back that way without them.
 				LayoutString = value.Width + "x" + value.Height;
 			}
 		}
@@ -767,15 +783,10 @@
 			}
 			set
 			{
-				IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
-					if (element != null)
-					{
-						DAIUtil.SetInt32Value(element, IndexerOffsetTag, value);
-					}
+				IDataObject element = GetOrCreateRendererChild(ViewerElement.Indexer, value != 0);
+				if (element != null)
+				{
+					DAIUtil.SetInt32Value(element, IndexerOffsetTag, value);
 				}
 			}
 		}
@@ -797,21 +808,17 @@
                 return 0u;
             }
             set {
-                IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
-                    if (element != null) {
-                        DAIUtil.SetUInt32Value(element, IndexerTotalTag, value);
-                    }
+                IDataObject element = GetOrCreateRendererChild(ViewerElement.Indexer, value != 0u);
+                if (element != null) {
+                    DAIUtil.SetUInt32Value(element, IndexerTotalTag, value);
                 }
             }
         }
 
 		/// <summary>
 		/// Same #Renderer to #Indexer path, stored as a string. Reads as null when the path is
-		/// missing, and writes are dropped in that case.
+		/// missing. Writing a non-null value creates the missing #Renderer and #Indexer elements;
+		/// writing null without them changes nothing.
 		/// </summary>
 		public string IndexerPin
 		{
@@ -831,6 +838,21 @@
 			}
 			set
 			{
+				IDataObject element = GetOrCreateRendererChild(ViewerElement.Indexer, value != null);
+				if (element != null)
+				{
+					DAIUtil.SetStringValue(element, IndexerPinTag, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Same #Renderer to #Indexer path, stored as an int under BlankTag. Reads as 0 when the
+		/// path is missing.
+		/// </summary>
+		public Int32 Blank
+		{
+			get
+			{
 				IDataObject parentObj = GetElement(ViewerElement.Renderer);
 				if (parentObj != null)
 				{
@@ -838,26 +860,6 @@
 					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
 					if (element != null)
 					{
-						DAIUtil.SetStringValue(element, IndexerPinTag, value);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same #Renderer to #Indexer path, stored as an int under BlankTag. Reads as 0 when the
-		/// path is missing.
-		/// </summary>
-		public Int32 Blank
-		{
-			get
-			{
-				IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
-					if (element != null)
-					{
 						return DAIUtil.GetInt32Value(element, BlankTag);
 					}
 				}
@@ -865,15 +867,10 @@
 			}
 			set
 			{
-				IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
-					if (element != null)
-					{
-						DAIUtil.SetInt32Value(element, BlankTag, value);
-					}
+				IDataObject element = GetOrCreateRendererChild(ViewerElement.Indexer, value != 0);
+				if (element != null)
+				{
+					DAIUtil.SetInt32Value(element, BlankTag, value);
 				}
 			}
 		}
@@ -896,14 +893,9 @@
                 return null;
             }
             set {
-                IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Indexer);
-                    if (element != null) {
-                        DAIUtil.SetDataObjectArrayValue(element, IndexerPathsTag, value);
-                    }
+                IDataObject element = GetOrCreateRendererChild(ViewerElement.Indexer, value != null);
+                if (element != null) {
+                    DAIUtil.SetDataObjectArrayValue(element, IndexerPathsTag, value);
                 }
             }
         }
@@ -926,14 +918,9 @@
                 return false;
             }
             set {
-                IDataObject parentObj = GetElement(ViewerElement.Renderer);
-				if (parentObj != null)
-				{
-					ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
-					IDataObject element = parentCodec.GetElement(ViewerElement.Cine);
-                    if (element != null) {
-                        DAIUtil.SetInt32Value(element, CinePlayTag, value ? 1 : 0);
-                    }
+                IDataObject element = GetOrCreateRendererChild(ViewerElement.Cine, value);
+                if (element != null) {
+                    DAIUtil.SetInt32Value(element, CinePlayTag, value ? 1 : 0);
                 }
             }
 		}
@@ -1243,9 +1230,45 @@
 		}
 
 		/// <summary>
-		/// Appends to the element list with the same copy-and-replace steps as AddProperty. None of
-		/// the element-backed accessors call it, so they still skip writes when an element is
-		/// missing.
+		/// Returns the named element from this codec's element list. When it is missing and create
+		/// is true, a new element is built from the data dictionary, named, and appended through
+		/// AddElement; otherwise null is returned.
+		/// </summary>
+		private IDataObject GetOrCreateElement(string elementName, bool create)
+		{
+			IDataObject element = GetElement(elementName);
+			if (element == null && create)
+			{
+				IDataObject newElement = DataItemsFactoryUtil.CreateDataObject(ElementObjectId, ((IGetDataDictionary)DataObject).Dictionary, null);
+				SetName(newElement, elementName);
+				AddElement(newElement);
+				// AddElement logs and swallows its own failures, so the element is looked up again
+				// to hand back only what actually entered the list.
+				element = GetElement(elementName);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the named child element of the #Renderer element, reached by wrapping the
+		/// renderer in a second codec. When create is true, a missing #Renderer and a missing
+		/// child are both created; otherwise null is returned if either is missing.
+		/// </summary>
+		private IDataObject GetOrCreateRendererChild(string childName, bool create)
+		{
+			IDataObject parentObj = GetOrCreateElement(ViewerElement.Renderer, create);
+			if (parentObj == null)
+			{
+				return null;
+			}
+			ViewerControlCodec parentCodec = new ViewerControlCodec(parentObj);
+			return parentCodec.GetOrCreateElement(childName, create);
+		}
+
+		/// <summary>
+		/// Appends to the element list with the same copy-and-replace steps as AddProperty. The
+		/// element-backed setters reach it through GetOrCreateElement when they need an element
+		/// that is missing.
 		/// </summary>
 		private void AddElement(IDataObject element)
 		{
